Taking back your own last move means calling undo repeatedly until a move by that player comes off the stack, and each call raises a change notification. History should offer a single step that undoes back through a given player's most recent move and notifies listeners only once.

Today `undo` pops one entry from `undoStack`, pushes it onto `redoStack`, calls `reverseMoves` on it, raises `historyChange` and returns it. In a game where the other side replies right away, taking back "my last move" usually means removing the opponent's reply first and then my own move. A caller has to loop over `undo`, checking `undoStack.Count` each time because `Pop` throws on an empty stack, and compare `plays` to decide when to stop. Every pass raises `historyChange`, so a listener that rebuilds its display from the undo stack probably does that work twice for one user action.

I will add a method that takes a player byte and returns the list of entries it undid, in the order they were undone. That order is the order in which a caller has to reverse them on the board. Each step does exactly what `undo` does: pop, push to redo, `reverseMoves`. The loop stops after the first entry whose `plays` equals the player, and the event fires once at the end. I am not building this on repeated `undo` calls because those would fire the event on every step, which is exactly what I want to avoid. The existing `undo` and `redo` stay as they are, so callers that use them get the same results as now.

One edge case is a player who has no entry on the undo stack. A plain loop would then empty the whole stack, which is surprising. So I first scan `undoStack` for a matching `plays`. If there is none, I return an empty list, change nothing and raise no event. An empty stack is covered by the same path.

For example, take a stack holding (1,m1), (2,m2), (1,m3), (2,m4), bottom to top. Today, getting player 1's move back takes two `undo` calls and two events. With the new method and player 1, it returns [m4, m3]. The undo stack is left with m1 and m2, m3 is on top of the redo stack, and one event fires. With player 3 it returns an empty list and both stacks stay untouched. A test should pin down both cases. I will also extend the header comment to describe the method.

@@ -1,7 +1,9 @@
 /*
  * Keeps undo and redo stacks of played moves, with each entry pairing a Moves object with a player
  * byte. Recording a move pushes it for undo and empties redo. Undo and redo move the top entry
- * across, call reverseMoves on it and return it, and every change raises historyChange. The event
+ * across, call reverseMoves on it and return it, and every change raises historyChange. Undoing a
+ * player's turn repeats the undo step back through that player's last move and raises the event
+ * only once; it changes nothing if the player has no entry. The event
  * is not serialized, so handlers must be attached again after loading.
  */
 using System;
@@ -80,6 +82,32 @@
             return tempData;
         }
 
+        /// <summary>
+        /// cofa ruchy az do ostatniego ruchu gracza wlacznie
+        /// </summary>
+        public List<historyData> undoPlayer(byte player)
+        {
+            List<historyData> undone = new List<historyData>();
+            bool found = false;
+            foreach (historyData data in undoStack)
+                if (data.plays == player)
+                    found = true;
+            if (!found)
+                return undone;
+            while (undoStack.Count > 0)
+            {
+                historyData tempData = undoStack.Pop();
+                redoStack.Push(tempData);
+                tempData.moves.reverseMoves();
+                undone.Add(tempData);
+                if (tempData.plays == player)
+                    break;
+            }
+            if (historyChange != null)
+                historyChange(this, new EventArgs());
+            return undone;
+        }
+
         public historyData redo()
         {
             historyData tempData = redoStack.Pop();
